In the gem showcase, the selected gem loses its highlight once its row is scrolled out of view and back, although the detail panel still describes it. Refreshing the list also jumps to the first gem whenever the chosen one is not on screen. The chosen gem should stay selected for as long as the showcase contains it, and look selected whenever its row is shown.

The fallback to the first gem must be dependable too: each gem class should get exactly one row, whatever the table order, never an empty one. With no level-6 gems, the showcase should simply be empty.

The showcase keeps its selection in two places that drift apart. One is `currItem`, an ID on the list view, which `setItemDesc` sets when it fills the detail panel. The other is the highlight object on a single `GemHelpItem` cell. The ID lasts as long as the view does, but the highlight lasts only as long as the cell, and nothing brings the two back together when a cell is made again.

The loss of the highlight follows directly from how a row is filled. `ItemForRowAtIndexPath` gets a row, calls `addItemIntoGrid` with the gems of that index and returns it. I know that the grid row runs `initUI` and `initData` on each cell there, and `initData` ends with `setSelect(false)`. So every freshly filled row starts with no highlight, including the row that holds the selected gem.

`setSelcet` cannot make up for this, because it looks only at `VisibleItems` at the moment it is called, and it is called on a click or an automatic selection, not on scrolling. Suppose the player picks gem 4026, scrolls until its row leaves the view, and scrolls back. Today the row is filled again, the cell for 4026 is switched off, and the panel still describes 4026 with nothing marked in the list.

The natural place to repair that is `ItemForRowAtIndexPath`, since every row passes through it and `currItem` is at hand. After the cells exist, the row is asked for the cell with the current ID, and if it has one, that cell is highlighted. In the same example the refilled row finds 4026 and switches it on. A row without 4026 gets null from its lookup and stays as `initData` left it.

I considered letting `GemHelpItem.initData` decide for itself, but the cell has no link to the list view beyond sending click messages upwards, and giving it one would tie each cell to the selection state of its owner. Leaving `setSelect(false)` as the plain starting state and letting the list view correct it afterwards keeps that decision in one class. A short comment in `initData` says so, because otherwise the unconditional false looks like the very bug I am fixing.

The second weakness is in `autoSelect`. It looks for `currItem` only among visible rows and, if it finds nothing, takes `datas[0][0]`. `updateGemList` resets the position and reloads just before that, so a gem chosen further down the list is usually not visible at that point, and the choice is silently replaced by the first gem. The selection is a fact about the data, so the search belongs in the data: the view's own `getItem`, which takes a long ID and should walk `datas`, answers the right question without any cast of visible rows.

That leads to one outcome worth stating plainly. After a refresh the list is at the top, and the kept gem may sit below the fold. The panel then describes a gem whose highlight is not on screen yet, and the highlight appears when its row is built. I prefer that to throwing the choice away. Scrolling the list to the gem would be nicer, but I would have to rely on list view behaviour that I have not checked, so I leave the position alone.

The fallback itself rests on `datas[0][0]` existing, and `formatDatas` does not guarantee it. It seeds `rowClass` from the very first table entry before looking at any level. If that entry belongs to a class without a level-6 gem, the first level-6 gem belongs to another class, the else branch runs, and the still empty row is added first. Take a table with a level-5 gem of class 1 followed by a level-6 gem of class 2: the present result is an empty row and then a row with one gem, and the fallback throws on the empty row. With the new grouping the result is a single row with that gem.

The same flaw appears with no level-6 gem at all. The loop adds nothing, the line after it adds the empty row anyway, and the `datas.Count <= 0` check in `autoSelect` sees a count of one and goes on to fail. A completely empty table fails even earlier, at `equipGemGDS[0]`. Once a row is created only together with its first gem, both cases leave `datas` empty and the existing count check does its job. The detail panel then keeps whatever text it had, since nothing is selected to replace it.

The present grouping also depends on the table keeping each class together. Level-6 gems a, b, c with classes 1, 2, 1 give three rows today, with class 1 split over two of them, although the comment on `ItemForRowAtIndexPath` promises all level-6 gems of one class in a row. A dictionary from class to row fixes this in one pass: a and c share the first row and b has the second. I add rows to `datas` as their class first turns up, and never enumerate the dictionary, so the order does not depend on hashing. Sorting the table by class would also group it, but could reorder the rows. For a table that is already contiguous, such as classes 1, 1, 2, the result is the same two rows as before, in the same order.

With two callers now needing to switch a cell inside one row, I move the cast and lookup into a small private helper that reports whether the row held the gem. `setSelcet` becomes a loop over the visible rows that stops at the first hit and returns true, or returns false at the end, which is what its `result` flag expresses today. Its name, parameters and return value stay, since other code may use them. The cast to `GemHelpGridItem` still throws for a foreign row type, as now.

I checked whether the two highlight paths can leave two gems marked. A fresh row is marked only if it holds `currItem`. `autoSelect` falls back to another gem only when `currItem` is in no row of `datas`, so no row from that reload has been marked for the old ID. A gem deselected while off screen needs no clearing, because its row comes back unmarked and is compared with the new `currItem`. This assumes that the list view refills rows as they come back into view instead of keeping hidden filled ones, which is probably so but still worth confirming in the running client.

An existing test compares the showcase's `label_name` text with the name of gem 4016, and that should keep passing: with nothing chosen yet, the fallback is still the first level-6 gem, provided the table did not hit the empty-row failure before. New tests should pin the grouping with a leading class that has no level-6 gem, with interleaved classes and with an empty table. They should also select a gem, fill its row again through `ItemForRowAtIndexPath` and expect its highlight on, and refresh with the chosen gem off screen and expect the panel to keep its name. A final case should refresh after the chosen gem has gone from the table and expect the first gem.

@@ -5,7 +5,8 @@
  * state and inlay. Each mediator clears its view and then initializes it when it is created, and
  * the equipment mediator also reloads its list on "player_equip_change". Cells report clicks
  * through SendMessageUpwards("clickItem", vo) to the list view, which tracks the selected gem in
- * currItem and highlights only cells in visible rows.
+ * currItem and highlights only cells in visible rows. The gem showcase also highlights the selected
+ * gem again whenever its row is rebuilt, so the selection survives scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         }
         base.gameObject.name = vo.ID.ToString();
         this.setData();
+        // A new cell always starts unselected; GemHelpListView.ItemForRowAtIndexPath highlights it
+        // afterwards when it holds the selected gem.
         this.setSelect(false);
     }
     public void setData()
@@ -109,7 +112,8 @@
         this.setEmptyWarning();
     }
     /// <summary>
-    /// autoSelect runs last because it searches the visible rows that ReloadData has just built.
+    /// autoSelect runs last because it looks the selected gem up in the new datas and highlights it
+    /// in the rows that ReloadData has just built.
     /// </summary>
     public void updateGemList(bool isEquip = false)
     {
@@ -119,44 +123,43 @@
         this.autoSelect();
     }
     /// <summary>
-    /// Ignores voList and builds rows from the gem table, keeping only GEM_LEVEL 6 entries. A new
-    /// row starts when GEM_CLASS changes, so classes must be contiguous. Example: level-6 gems with
-    /// classes 1,1,2 give rows [[a,b],[c]]. An empty table throws at index 0.
+    /// Ignores voList and builds rows from the gem table, keeping only GEM_LEVEL 6 entries. Each
+    /// GEM_CLASS gets exactly one row, in the order in which the classes first appear at level 6, so
+    /// the table need not keep a class together. Example: level-6 gems a,b,c with classes 1,2,1 give
+    /// rows [[a,c],[b]]. Without any level-6 gem there are no rows.
     /// </summary>
     public override void formatDatas(List<GKClientVO> voList)
     {
         this.datas = new List<List<GKClientVO>>();
         List<EquipGemGDS> equipGemGDS = GDSManager.Instance.equipGemGDS;
-        int rowClass = equipGemGDS[0].GEM_CLASS;
-        List<GKClientVO> row = new List<GKClientVO>();
+        // Only used to find the row of a class; the row order comes from datas.
+        Dictionary<int, List<GKClientVO>> rowsByClass = new Dictionary<int, List<GKClientVO>>();
         for (int i = 0; i < equipGemGDS.Count; i++)
         {
             EquipGemGDS gem = equipGemGDS[i];
-            if (gem.GEM_LEVEL == 6)
-            {
-                if (gem.GEM_CLASS == rowClass)
-                {
-                    row.Add(new GKClient.EquipGemVO(gem.GEM_ID, 0));
-                }
-                else
-                {
-                    rowClass = gem.GEM_CLASS;
-                    this.datas.Add(row);
-                    row = new List<GKClientVO>();
-                    row.Add(new GKClient.EquipGemVO(gem.GEM_ID, 0));
-                }
-            }
-        }
-        // Only a class change flushes a row inside the loop, so the final row is added here.
-        this.datas.Add(row);
+            if (gem.GEM_LEVEL != 6)
+            {
+                continue;
+            }
+            List<GKClientVO> row;
+            if (!rowsByClass.TryGetValue(gem.GEM_CLASS, out row))
+            {
+                // A row is created only for a gem that goes into it, so no row is ever empty.
+                row = new List<GKClientVO>();
+                rowsByClass.Add(gem.GEM_CLASS, row);
+                this.datas.Add(row);
+            }
+            row.Add(new GKClient.EquipGemVO(gem.GEM_ID, 0));
+        }
     }
     protected void ListResetPosition()
     {
         this.listView.ResetPosition();
     }
     /// <summary>
-    /// Reselects the gem in currItem if a visible row holds it; otherwise it falls back to the
-    /// first gem of the first row and shows its details.
+    /// Keeps the gem in currItem selected as long as any row of datas holds it, visible or not;
+    /// otherwise it falls back to the first gem of the first row. Shows the gem's details either
+    /// way.
     /// </summary>
     public void autoSelect()
     {
@@ -164,28 +167,15 @@
         {
             return;
         }
-        GKClient.EquipGemVO equipGemVO = null;
-        List<IListItem> visibleItems = this.listView.VisibleItems;
-        using (List<IListItem>.Enumerator enumerator = visibleItems.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                // Every visible row is cast to GemHelpGridItem, and the cast throws if a row is of
-                // any other type.
-                GemHelpGridItem gemHelpGridItem = (GemHelpGridItem)enumerator.Current;
-                GemHelpItem item = gemHelpGridItem.getItem((int)this.currItem);
-                if (item != null)
-                {
-                    equipGemVO = item.vo;
-                    break;
-                }
-            }
-        }
+        GKClient.EquipGemVO equipGemVO = this.getItem(this.currItem);
         if (equipGemVO == null)
         {
+            // formatDatas never adds an empty row, so the first row has a first gem.
             equipGemVO = (GKClient.EquipGemVO)this.datas[0][0];
         }
         this.setItemDesc(equipGemVO);
+        // Has no effect while the gem's row is off screen; ItemForRowAtIndexPath highlights the gem
+        // once that row is built.
         this.setSelcet(equipGemVO.ID, true);
     }
     /// <summary>
@@ -264,6 +254,9 @@
     {
         ListGridItem listGridItem = this.initListViewCell(listView, index);
         listGridItem.addItemIntoGrid(this.datas[index]);
+        // The cells have just been created unselected, so a row that scrolls back into view needs
+        // its highlight again.
+        this.setRowSelect(listGridItem, this.currItem, true);
         return listGridItem;
     }
 
@@ -283,27 +276,35 @@
     }
     /// <summary>
     /// Searches visible rows only and stops at the first match. Returns false when the gem's row is
-    /// not visible, for example when it has been scrolled away.
+    /// not visible, for example when it has been scrolled away; such a row takes its highlight from
+    /// currItem when ItemForRowAtIndexPath builds it again.
     /// </summary>
     public bool setSelcet(long id, bool isSelcet)
     {
-        bool result = false;
         List<IListItem> visibleItems = this.listView.VisibleItems;
-        using (List<IListItem>.Enumerator enumerator = visibleItems.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                GemHelpGridItem gemHelpGridItem = (GemHelpGridItem)enumerator.Current;
-                GemHelpItem item = gemHelpGridItem.getItem((int)id);
-                if (item != null)
-                {
-                    item.setSelect(isSelcet);
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        for (int i = 0; i < visibleItems.Count; i++)
+        {
+            if (this.setRowSelect(visibleItems[i], id, isSelcet))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Switches the highlight of one gem inside a single row. Returns false and changes nothing when
+    /// the row does not hold the gem. The cast throws if the row is not a GemHelpGridItem.
+    /// </summary>
+    private bool setRowSelect(IListItem row, long id, bool isSelect)
+    {
+        GemHelpGridItem gemHelpGridItem = (GemHelpGridItem)row;
+        GemHelpItem item = gemHelpGridItem.getItem((int)id);
+        if (item == null)
+        {
+            return false;
+        }
+        item.setSelect(isSelect);
+        return true;
     }
     public void OnDestroy()
     {
